The two message contracts that actually carry data, the supplier model header request and the data chunk request, can only be created empty and then filled by assigning their public field. The block header request elsewhere in the service client can be built from its body in one call, so these two are inconsistent with it. They should also be constructible directly from the header or the chunk they carry. Code that creates an empty request and fills it afterwards must keep working exactly as it does now, and the SOAP body on the wire must not change.

Today SendSupplierModelHeaderRequest and SendDataChunkRequest each declare one public field marked with MessageBodyMemberAttribute(Order=0) and no constructor. The compiler gives each an implicit parameterless constructor and nothing else. The only way to build one is to create it empty and then assign the field. The client already does exactly that: it writes new SendSupplierModelHeaderRequest() and then sets inValue.header, and the chunk path does the same with inValue.chunk. Elsewhere in the program, SendBlockHeaderRequest has a constructor that takes its SendBlockHeaderRequestBody. So construction is already inconsistent across the UploadWSSoap request types, and the two requests that carry real data are the ones without a direct form.

My plan is to give each of the two data-carrying requests a pair of constructors. The first is a parameterless one that does nothing. The second takes the single body member, either the SupplierModelHeaderData or the ChunkData, and stores it in the field. The parameterless constructor has to be written out explicitly. Once a class declares any constructor, C# drops the implicit one, and without it the existing new SendSupplierModelHeaderRequest() and new SendDataChunkRequest() calls would stop compiling. The message serializer probably relies on that constructor as well when it builds instances, so it has to stay public. Keeping it is the line between a compatible change and a breaking one.

An object initializer such as new SendDataChunkRequest { chunk = c } already works, so one could argue nothing is needed. That form ties every caller to the field's exact name, though, and it leaves these two contracts out of step with the block header request. A constructor gives one clear way to build a request that holds its data, and it names the parameter after the element the member becomes on the wire. I don't want to turn the fields into properties or rename them. The element names come from the field names, header and chunk, because no Name is given on the attribute. The client also assigns those fields by name. Either change would alter the body or break callers.

I'm leaving the empty contracts alone. SendBlockHeaderRequestBody and the IsWrapped=false pairs have no members to pass, so a constructor taking data makes no sense for them. The two wrapped response contracts have nothing in them either. The namespace-level comment says the two contracts the worker sends "carry their data". I'll extend it to say they can be built with that data. I'll also extend the file header so it states that both ways of constructing give the same body. Otherwise it would be silent about the new way.

For example, new SendDataChunkRequest(c) with some ChunkData c fails to compile today, because no constructor takes one argument. With the new lines it yields a request whose chunk field refers to the same c. Serialized, that produces one chunk element inside the SendDataChunk wrapper, the same as assigning c afterwards. Likewise, new SendSupplierModelHeaderRequest(h) leaves header referring to h, with the same body as the empty-then-assign path.

Passing null is an edge case. new SendSupplierModelHeaderRequest(null) leaves header null, which is the state the parameterless constructor produces anyway. I won't add a check here. The current path has none either, so throwing only for the new constructor would make the two forms behave differently for the same input. The constructor parameters share their names with the fields, so the assignment has to go through this.header and this.chunk to reach the field rather than the parameter.

The classes are partial, so I should check that no other part of SendSupplierModelHeaderRequest or SendDataChunkRequest already declares a constructor with the same signature. That would be a duplicate-member error. Nothing in the program suggests there is such a part, but it is worth a look. The UploadWSSoapClient lines keep compiling unchanged because they only use the parameterless form and the public fields.

A test should pin down that both construction paths give equal results. A request built with the constructor and one built empty and then filled should have the same field reference. The serialized bodies should match element for element, with the header or chunk element first inside its wrapper. The test should also check that the parameterless form still leaves the field null, and that the one-argument constructor stores exactly the instance it was given.

@@ -2,12 +2,14 @@
  * Defines the SOAP bodies for the UploadWSSoap operations. A wrapped contract puts its members
  * inside one element named by WrapperName. An IsWrapped=false contract writes its members straight
  * into the body with no enclosing element. The contracts with no body members therefore give
- * either an empty wrapper element or an empty body.
+ * either an empty wrapper element or an empty body. The two contracts that carry data can be
+ * created empty and filled through their field, or created with their member in one step; both
+ * ways give the same body.
  */
 namespace propertyManagerUpload.UploadWS {
     // Message contracts of UploadWSSoap that came with no file. The two the upload worker sends
-    // carry their data; the others are only named in the interface. The wrapper and parameter
-    // elements take the service contract's namespace.
+    // carry their data and can be constructed with it directly; the others are only named in the
+    // interface. The wrapper and parameter elements take the service contract's namespace.
     
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="SendSupplierModelHeader", IsWrapped=true)]
@@ -20,6 +22,20 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Order=0)]
         public SupplierModelHeaderData header;
+        
+        /// <summary>
+        /// Creates a request with no header set. The serializer and callers that assign the
+        /// header field afterwards use this form.
+        /// </summary>
+        public SendSupplierModelHeaderRequest() {
+        }
+        
+        /// <summary>
+        /// Creates a request that carries the given supplier model header.
+        /// </summary>
+        public SendSupplierModelHeaderRequest(SupplierModelHeaderData header) {
+            this.header = header;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="SendSupplierModelHeaderResponse", IsWrapped=true)]
@@ -35,6 +51,20 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Order=0)]
         public ChunkData chunk;
+        
+        /// <summary>
+        /// Creates a request with no chunk set. The serializer and callers that assign the
+        /// chunk field afterwards use this form.
+        /// </summary>
+        public SendDataChunkRequest() {
+        }
+        
+        /// <summary>
+        /// Creates a request that carries the given chunk.
+        /// </summary>
+        public SendDataChunkRequest(ChunkData chunk) {
+            this.chunk = chunk;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="SendDataChunkResponse", IsWrapped=true)]
